When the exam flow moves from one question to the next, it first closes the answer view without hiding its panels and then sets up the new question. If the new question needs a different panel, the previous one stays on screen next to it. An unknown type id also leaves the old panel recorded as current. Only the panel for the current exam question should stay visible and recorded.

InitExamAnswerPanelReading routes by ques_type_id to one of three reading setters: SetReadingChoiceAnswerPanel (directly or through InitAnswerPanelReadingChoice), SetReadingBasicAnswerPanel or SetReadingEssayAnswerPanel. Each setter switches the view and the chosen panel on and records it in _currentAnswerPanel. None of them hides the other panels. InitAnswerPanel avoids this problem because it calls DisableAnswerPanels before its switch, but the exam path has no such step. The exam screen calls Hide(false) on this view before InitExamAnswerPanelReading. Hide(false) closes the modals and deactivates the view, but it leaves every panel's active state as it is.

Here is a concrete case. An exam question with the Essay type id shows panelEssay and records it. The next question is DynaChoice with a single answer. Hide(false) turns the view off with panelEssay still active. SetReadingChoiceAnswerPanel then turns the view back on along with panelSelection, so the essay panel and the selection panel are both visible. In a second case, the next question has a type id the switch does not list. Nothing is set up, and _currentAnswerPanel still points at panelEssay. IsOnResumeShowWebview then answers for a panel that belongs to the earlier question.

The obvious fix is to call DisableAnswerPanels at the top of InitExamAnswerPanelReading, as InitAnswerPanel does. I am holding back from that because the caller deliberately passes false to Hide. The panel being reused for the next question is probably meant to stay up rather than be hidden and shown again. Instead, I clear _currentAnswerPanel before the switch. After the switch, I hide every panel that is not the one the switch just recorded. The chosen panel is never hidden, and the DynaChoice branch, which goes through InitAnswerPanelReadingChoice, is covered as well because it ends up in the same setter that records the panel. The helper compares each of panelSelection, panelMultipleSelection, panelDynaFillIn and panelEssay against the kept panel and calls the same Hide methods that DisableAnswerPanels already uses.

After the change, the Essay-then-DynaChoice case ends with panelSelection active and recorded, and panelEssay hidden. For an unlisted type id, the kept panel is null, so all four panels are hidden. _currentAnswerPanel stays null, so IsOnResumeShowWebview returns true, which matches its rule for when no panel has been chosen. The view itself stays as Hide(false) left it. When consecutive questions use the same panel, for example two TrueFalse questions, that panel is not touched by the new hiding step and is simply re-initialised as before. The reading-only entry points InitAnswerPanelReadingChoice and InitAnswerPanelReadingEssay keep their current behaviour. Their caller already hides the view with panels disabled.

A test should cover three things. First, go from an Essay question to a single-slot DynaChoice question through Hide(false) and InitExamAnswerPanelReading, and check that only panelSelection is active. Second, check that an unlisted type id leaves no panel active and makes IsOnResumeShowWebview return true. Third, check that two questions of the same type keep the same panel active without it being hidden in between.

@@ -78,6 +78,9 @@
 
 	public void InitExamAnswerPanelReading(Question question, PanelAnswer.OnSubmitAnswers onSubmitAnswersCallback = null, string[] answers = null)
 	{
+		// Callers may hide this view with Hide(false), which keeps the previous question's panel
+		// active, so the record is cleared here and any panel not picked below is hidden after.
+		_currentAnswerPanel = null;
 		switch (question.ques_type_id)
 		{
 			case (int)Question.QuestionType.DynaChoice:
@@ -112,6 +115,29 @@
 				var questionFillin = Singleton<QuestionManager>.Instance.GetQuestionFillIn(question.q_info_id);
 				SetReadingEssayAnswerPanel(panelEssay, questionFillin, onSubmitAnswersCallback, answers);
 				break;
+		}
+
+		// An unmatched type id leaves no panel recorded, so every panel is hidden.
+		HideAnswerPanelsExcept(_currentAnswerPanel);
+	}
+
+	private void HideAnswerPanelsExcept(PanelAnswer keptPanel)
+	{
+		if (panelSelection != keptPanel)
+		{
+			panelSelection.Hide();
+		}
+		if (panelMultipleSelection != keptPanel)
+		{
+			panelMultipleSelection.Hide();
+		}
+		if (panelDynaFillIn != keptPanel)
+		{
+			panelDynaFillIn.Hide();
+		}
+		if (panelEssay != keptPanel)
+		{
+			panelEssay.Hide();
 		}
 	}
 
